When a zoned field has a separate sign byte, the comparison gets the order wrong if that byte is neither plus nor minus, for example a space. Two such fields compare in reverse, so a space-signed 5 ranks below a space-signed 3. A space-signed 5 also differs from +5 and ranks below -3. A separate sign byte should be negative only when it is the minus character 0x2D, and any other value should count as plus. This matters because conditions then take the wrong branch silently. Results for proper plus, minus and embedded signs must stay the same.

The sign of each operand is turned into a small number before anything is compared. For a separate sign byte, modes 2 and 3, the code subtracts 0x2B, so 0x2B becomes 0 and 0x2D becomes 2. For an embedded sign it adds 0x10, keeps bit 5 and shifts it down, which can only give 0 or 2. Everything after that tests either whether the code is 0, or how the two codes relate to each other.

The weakness is that the subtraction accepts any byte and yields a code for it. Only two of the 256 possible values land on 0 or 2; the others give some further number which the rest of the method was not written for. A space, 0x20, wraps round to 0xF5, which is 245. The later tests read that as "not zero", so as negative, while the equality test between the two codes reads it as a sign different from both plus and minus.

Take mode 2 on both sides, with the first operand a space followed by 5 and the second a space followed by 3, each two bytes long with one digit. Both codes come out as 245, so the signs count as equal and the shared digits are compared. 5 is greater than 3, but the code is not 0, so the result is -1. With a strict test for the minus character both operands are non-negative, the same digit comparison applies, and the result is 1.

The second example has a plus in front of the first 5 and a space in front of the second. The codes are 0 and 245, so the method goes to the branch for different signs. The combined low nibbles are 5, not zero, and 0 is lower than 245, so the answer is 1 for two values that should be equal. Once both are read as non-negative, the digits are compared, no difference is found and the result is 0.

A space-signed 5 against -3 also goes wrong. The codes are 245 and 2, the first is not lower, and the method returns -1, which places a positive value below a negative one. Under the wanted rule the first operand is non-negative and the second negative, so the different-sign branch returns 1. All three symptoms come from the one mapping, so that is where I want to mend it.

There has to be a decision about what an unexpected byte means. I take plus, because a blank sign position in front of a number is ordinarily read as no minus, and because the digits are still usable. Throwing would add a failure to a method that today always answers for such data, and callers probably do not expect one. Treating the byte as minus would keep the reversed order for two blank-signed fields, which is the most surprising of the results.

The smallest possible repair would keep the numeric codes and force anything other than 2 to 0 after each subtraction. That works, but it leaves a byte with a convention attached, and it needs the same correction twice, once per operand. A sign has two states here, so I prefer a bool. With neg1 and neg2 there is no third value to leak into the later tests, and the conditions read as what they mean.

The two operands go through the same steps: choose the first byte for modes 2 and 4 or the last byte otherwise, load it, then decode it by mode. I put that in one private method, IsNegative, which takes the array, offset, length and mode. The rule for the separate sign then stands in one place and cannot drift between the left and right operand. The public signature of CBZI is untouched.

The embedded sign must keep its meaning exactly. The test becomes whether bit 5 is set after adding 0x10, done in int arithmetic. The old code worked in a byte, so a high value such as 0xF5 wrapped to 0x05, while now the sum is 0x105; bit 5 is clear in both cases. 0x35 still gives plus and 0x55 still gives minus, so nothing changes for those fields.

The places that asked whether a code was 0 become a test for not negative. In the two loops over extra leading digits, a nonzero digit still makes its field larger in magnitude and the sign still decides the direction. The shared-digit comparison keeps its shape, with neg1 used when the first digit is greater and neg2 when it is smaller; inside that branch the two are equal anyway.

The last decision needs some care, because it relied on ordering the codes. When the signs differ and some digit is nonzero, exactly one operand is negative. So asking whether the first is not negative says the same as the old comparison of 0 with 2, and it returns 1 or -1 as before. The check for an all-zero result comes earlier, so plus zero and minus zero stay equal. The comment there speaks of a lower sign code and has to be reworded.

The variables e and i1 held the sign position before being reused as digit cursors. With the lookup moved out they no longer get a value at that point. That is safe in the lines I touch: the different-sign path sets both from j and m before it reads any digits, and the other path has to set them before its loops in the same way, which the compiler enforces through definite assignment.

One consequence should be known. A minus in some other character set, for instance 0x60, gives a nonzero code today and so sometimes behaves as a negative, whereas it will count as plus. The present constants are the ASCII plus and minus, and the tests build their operands with Run.Ascii, so the data is probably always ASCII by the time it gets here. That still has to be checked if fields in another encoding are ever passed in directly.

Tests should pin down the three examples above, with the operands swapped as well, and repeat them with mode 3 so the trailing position is covered. A space-signed field against an embedded-sign field is useful, since that mixes both ways of decoding. The existing assertion that "012U" in mode 5 compares as -1 against "0124" in mode 0 should hold unchanged: 0x55 reads as negative and 0x34 does not. Plus and minus zero comparing as 0 belongs there too, to guard the different-sign branch.

@@ -190,8 +190,8 @@
             int i, j, m;
             int n, o, k;
             byte ch1;
-            byte sgn1;
-            byte sgn2;
+            bool neg1;
+            bool neg2;
             int s;
 
             if (OPD2_N >= OPD3_N)
@@ -253,58 +253,14 @@
 
             int e, i1;
 
-            // e points at the byte that carries the sign: the first byte for modes 2 and 4, and
-            // the last byte otherwise.
-            if (OPD2_ESGN == 2 || OPD2_ESGN == 4)
-            {
-                e = OPD2_OFS;
-            }
-            else
-            {
-                e = OPD2_OFS + OPD2_L - 1;
-            }
             byte cx, ex;
 
-            sgn1 = OPD2[e];
-            // A separate sign byte is mapped by subtracting 0x2B, so 0x2B gives 0 and 0x2D gives
-            // 2. An embedded sign adds 0x10, keeps bit 5 and shifts it down. For example, 0x35
-            // gives (0x45 & 0x20) >> 4 = 0, and 0x55 gives (0x65 & 0x20) >> 4 = 2. A sign of 0 is
-            // the one under which larger digits compare greater.
-            if (OPD2_ESGN == 2 || OPD2_ESGN == 3)
-            {
-                sgn1 -= 0x2B;
-            }
-            else
-            {
-                sgn1 += 0x10;
-                sgn1 &= 0x20;
-                sgn1 >>= 4;
-            }
-
-            if (OPD3_ESGN == 2 || OPD3_ESGN == 4)
-            {
-                i1 = OPD3_OFS;
-            }
-            else
-            {
-                i1 = OPD3_OFS + OPD3_L - 1;
-            }
-            sgn2 = OPD3[i1];
-
-            if (OPD3_ESGN == 2 || OPD3_ESGN == 3)
-            {
-                sgn2 -= 0x2B;
-            }
-            else
-            {
-                sgn2 += 0x10;
-                sgn2 &= 0x20;
-                sgn2 >>= 4;
-            }
+            neg1 = IsNegative(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN);
+            neg2 = IsNegative(OPD3, OPD3_OFS, OPD3_L, OPD3_ESGN);
 
             // With equal signs, any nonzero low nibble among the longer field's extra leading
             // digits makes that field larger in magnitude, and the sign turns this into 1 or -1.
-            if (sgn1 == sgn2)
+            if (neg1 == neg2)
             {
                 if (OPD2_N != OPD3_N)
                 {
@@ -318,7 +274,7 @@
                             cx &= 0xF;
                             if (cx != 0)
                             {
-                                if (sgn1 == 0)
+                                if (!neg1)
                                     return 1;
                                 else
                                     return -1;
@@ -335,7 +291,7 @@
                             ex &= 0xF;
                             if (ex != 0)
                             {
-                                if (sgn2 == 0)
+                                if (!neg2)
                                     return -1;
                                 else
                                     return 1;
@@ -359,14 +315,14 @@
 
                     if (cx > ex)
                     {
-                        if (sgn1 == 0)
+                        if (!neg1)
                             return 1;
                         else
                             return -1;
                     }
                     else if (cx < ex)
                     {
-                        if (sgn2 == 0)
+                        if (!neg2)
                             return -1;
                         else
                             return 1;
@@ -378,8 +334,8 @@
 
 
             // For different signs, all digit bytes of both fields are ORed and only the low nibble
-            // is kept. A result of zero means both values are zero. Otherwise a lower sign code
-            // makes the result 1.
+            // is kept. A result of zero means both values are zero. Otherwise exactly one operand
+            // is negative, and the result is 1 when that is the second one.
             e = j;
             i1 = m;
             ch1 = 0;
@@ -397,10 +353,41 @@
 
             if (ch1 == 0)
                 return 0;
-            else if (sgn1 < sgn2)
+            else if (!neg1)
                 return 1;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a field carries a negative sign. The sign is in the first byte for modes 2
+        /// and 4, and in the last byte otherwise.
+        /// </summary>
+        private static bool IsNegative(byte[] OPD, int OPD_OFS, int OPD_L, int OPD_ESGN)
+        {
+            int e;
+            byte sgn;
+
+            if (OPD_ESGN == 2 || OPD_ESGN == 4)
+            {
+                e = OPD_OFS;
+            }
+            else
+            {
+                e = OPD_OFS + OPD_L - 1;
+            }
+            sgn = OPD[e];
+
+            // In a separate sign byte only 0x2D is a minus. Any other value, such as 0x2B or a
+            // space, counts as plus.
+            if (OPD_ESGN == 2 || OPD_ESGN == 3)
+            {
+                return sgn == 0x2D;
+            }
+
+            // An embedded sign is negative when bit 5 is set after adding 0x10. For example, 0x35
+            // gives 0x45 with the bit clear, and 0x55 gives 0x65 with the bit set.
+            return ((sgn + 0x10) & 0x20) != 0;
         }
     }
 }
